The reader's message window swallows almost everything it receives. Only the inventory, access and power messages become events, and even those drop the message's parameters: inventory and access handlers get no arguments, and the power handler gets only a bool. Any other message the native library posts is ignored. Applications should be able to see each application-defined message the window receives, with its number and both parameters, without losing the existing events. This lets them handle reader notifications the wrapper does not model yet, and read the data that comes with the known ones.

The class wraps a hidden MessageWindow. Its handle is handed to the native library on init, inventory and tag commands, and the native side posts custom messages back to it. UHFMsgWindow.WndProc switches on msg.Msg and recognises three values: WM_MSG_INVENTORY (0x5001), WM_MSG_ACCESS (0x5002) and WM_MSG_POWER (0x5010). The first two call OnInventoryFunc and OnAccessFunc, which raise parameterless events. The power case treats WParam as a pointer, copies one int from it and raises PowerFunc with that value converted to a bool. After the switch, every message goes on to base.WndProc.

That leaves two gaps. Whatever the native side puts in WParam and LParam of the inventory and access messages never reaches managed code, because ReceivedInventory and ReceivedMemoryData take no arguments. And any message number outside those three falls through the switch with no effect. A caller that wants either piece of information has no choice but to subclass an internal window it cannot reach.

Changing the existing delegates to carry parameters would be the obvious fix, but it would break every handler already attached to InventoryFunc, AccessFunc and PowerFunc. Those names and signatures are part of the public surface, so they stay exactly as they are. Instead I add one more event on UHFMessage that reports the raw message: its number, WParam and LParam, wrapped in a small EventArgs subclass. It is a single additive member, so code that only uses MessageClass, _MsgWnd and the three typed events still compiles and behaves the same.

I also considered adding one raw event per known message, or giving the three typed events overloads with parameters. Both would multiply the surface and still do nothing for messages the wrapper does not know about. A single catch-all event covers both gaps with one mechanism.

Next, which messages count. The window is a plain MessageWindow, so it may also see system messages below WM_USER (0x0400), and those mean nothing to a reader application. Every reader constant in the file sits well above WM_USER, so I report only messages whose number is at or above WM_USER. I add that constant next to the reader constants rather than inside the block whose summary says the values mirror RFIDUHF's, because WM_USER is a Windows value and not one of the library's. The condition is msg.Msg >= WM_USER, so 0x0400 itself is included, and so are the WM_APP and registered-message ranges above it. Those are also application-defined, so including them is correct.

On ordering, I raise the raw event after the switch and before base.WndProc. For a known message, the typed event fires first and the raw event second. For any other message in range, only the raw event fires. The comment about every message reaching the base handler stays true and stays where it is.

The argument class is new: UHFMessageEventArgs derives from EventArgs and has read-only Msg, WParam and LParam. Its constructor is internal, so only code in this assembly creates instances, and handlers receive it through a new ReceivedMessage delegate that follows the naming of the other three. The raising method, OnMessageFunc, is public like OnInventoryFunc and the others, and it uses the same pattern: raise the event only if a handler is attached.

One edge case needs documentation rather than code. For the power message, WParam is not a value but a pointer into memory owned by the native side, and nothing guarantees that memory outlives the window procedure. A raw handler that keeps the IntPtr and dereferences it later could read garbage. I note on the WParam property that for the power message it is a pointer that is only valid while the handler runs. The raw event does not read through it, because for unknown messages there is no way to know whether WParam is a pointer at all. Passing it through untouched is the only safe choice.

Exceptions behave the same as today. If a raw handler throws, the exception leaves WndProc exactly as it would from an InventoryFunc handler, and in that case base.WndProc is skipped for that message. I do not add try/catch, because the typed events have none and the two paths should behave alike. The _Manager null check is repeated in the new condition to match the existing cases.

Two examples. Say the native side posts 0x5001 with WParam 3 and LParam 0. Today InventoryFunc fires with no arguments and the 3 is lost. Afterwards InventoryFunc still fires first, then MessageFunc fires with Msg 0x5001 (20481), WParam 3 and LParam 0. Now say it posts 0x5003, which the switch does not know. Today nothing happens beyond base.WndProc. Afterwards MessageFunc fires with Msg 0x5003 and whatever parameters came with it. A system message such as 0x0001 is below WM_USER, so it is not reported, now or later.

The header comment says WndProc maps three custom messages to callbacks and that each callback raises only when a handler is attached. It is still accurate but incomplete, so I extend it to say that every message at or above WM_USER is also reported raw with its number and parameters, after any typed event for the same message.

A test should check several things. A posted 0x5001 raises InventoryFunc and then the raw event, in that order, with matching Msg, WParam and LParam. An unrecognised value such as 0x5003 raises only the raw event. A message below 0x0400 raises nothing new. With no raw handler attached, nothing changes from today. The power message should still deliver true for a pointed-to value of 1 and false for 0, and the raw event for it should carry the same WParam pointer.

@@ -2,7 +2,9 @@
  * Exposes a reader's notifications as .NET events. UHFMessage creates a hidden message window and
  * keeps its handle in _MsgWnd, which RFIDUHF passes to the native library on Init, Inventory and
  * the tag commands. The window's WndProc maps three custom messages to inventory, access and power
- * callbacks. Each callback raises its event only when a handler is attached.
+ * callbacks. Each callback raises its event only when a handler is attached. Every message at or
+ * above WM_USER, known or not, is also reported raw with its number, WParam and LParam through
+ * MessageFunc, after any typed event for the same message.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -13,12 +15,56 @@
     public delegate void ReceivedInventory();
     public delegate void ReceivedMemoryData();
     public delegate void ReceivedPower(bool a_bPowerOn);
+    public delegate void ReceivedMessage(UHFMessageEventArgs e);
+
+    /// <summary>
+    /// Raw content of an application-defined message received by the reader's message window.
+    /// </summary>
+    public class UHFMessageEventArgs : EventArgs
+    {
+        private int _Msg;
+        private IntPtr _WParam;
+        private IntPtr _LParam;
+
+        internal UHFMessageEventArgs(int a_nMsg, IntPtr a_WParam, IntPtr a_LParam)
+        {
+            _Msg = a_nMsg;
+            _WParam = a_WParam;
+            _LParam = a_LParam;
+        }
+
+        /// <summary>
+        /// The message number as received.
+        /// </summary>
+        public int Msg
+        {
+            get { return _Msg; }
+        }
+
+        /// <summary>
+        /// WParam as received. For the power message this is a pointer into native memory that is
+        /// only valid while the handler runs; do not keep it for later use.
+        /// </summary>
+        public IntPtr WParam
+        {
+            get { return _WParam; }
+        }
+
+        /// <summary>
+        /// LParam as received.
+        /// </summary>
+        public IntPtr LParam
+        {
+            get { return _LParam; }
+        }
+    }
 
     public class UHFMessage
     {
         public event ReceivedInventory InventoryFunc;
         public event ReceivedMemoryData AccessFunc;
         public event ReceivedPower PowerFunc;
+        public event ReceivedMessage MessageFunc;
 
         //UHF ControlAPI/OEMAPI의 MessageWIndow
         private UHFMsgWindow _Msg;
@@ -61,6 +107,15 @@
             }
         }
 
+        //Raw message from the MessageWindow, raised after the typed event of the same message
+        public void OnMessageFunc(int a_nMsg, IntPtr a_WParam, IntPtr a_LParam)
+        {
+            if (MessageFunc != null)
+            {
+                MessageFunc(new UHFMessageEventArgs(a_nMsg, a_WParam, a_LParam));
+            }
+        }
+
     }
 
     internal class UHFMsgWindow : MessageWindow
@@ -71,6 +126,10 @@
         private const int WM_MSG_INVENTORY = 0x00005001;
         private const int WM_MSG_ACCESS = 0x00005002;
         private const int WM_MSG_POWER = 0x00005010;
+        /// <summary>
+        /// First application-defined message number. Messages from here upward are reported raw.
+        /// </summary>
+        private const int WM_USER = 0x00000400;
         private UHFMessage _Manager;
 
         public UHFMsgWindow(UHFMessage Manager)
@@ -110,6 +169,11 @@
                     }
                     break;
             }
+            // Application-defined messages, known or not, are also reported raw with their parameters.
+            if (msg.Msg >= WM_USER && _Manager != null)
+            {
+                _Manager.OnMessageFunc(msg.Msg, msg.WParam, msg.LParam);
+            }
             // Every message reaches the base handler, including the three handled above.
             base.WndProc(ref msg);
         }
